Rebooting a batch of network printers gives up immediately on any device whose busy check fails. A printer that is finishing a job a few seconds later is reported as not rebooted, and the user has to start the reboot again for it. Callers need an optional way to have busy devices checked again after a wait before giving up. Existing calls must behave exactly as they do now.

Today, in the Net branch of `DeviceRebootAsync`, each device gets one `SnmpFunction.IsDeviceBusyAsync` call. If the result is anything other than `CallbackResult.Success`, that result is written to `machineIdAndResult.Result`, sent through the callback, and the device is finished. That covers a busy printer and an SNMP failure alike. A busy state is usually short-lived, for example a job still printing or a panel operation, so a batch run started while people are printing leaves a scattered set of failures that would have succeeded moments later. Nothing in the method lets the caller say "wait a bit and ask again".

I want two optional trailing parameters, `busyRetryCount` and `busyRetryInterval`, appended after `connectionMax`. All current call sites then compile unchanged. With the default count of zero, the loop body never runs, so the default behaviour is exactly the single check of today. I keep the retry inside the busy-check step and re-run only `IsDeviceBusyAsync`. The serial check and the reboot still happen once, after the busy check finally passes. I considered retrying the whole device pipeline, but that would repeat the serial query and could send a second reboot. Retrying only the gate that reports a transient state is the narrow fix. I also retry on any non-Success result rather than on one particular busy value. The comment already treats busy and SNMP failure the same way, and a transient SNMP timeout benefits from a second try just as much.

There are a few edge cases. A negative count simply means no retries, because the loop condition `retry < busyRetryCount` is false from the start. A negative interval would make `Task.Delay` throw, or wait forever for -1, so I clamp it with `Math.Max(0, busyRetryInterval)`. I deliberately do not consult `cancelToken` inside the loop. The existing contract is that cancellation is checked once and a device past that check runs to completion, and I would rather not quietly change that. The cost is that a device holds its semaphore slot during the waits, so large counts and intervals slow the batch down. That is the caller's trade-off to make. The XML doc gains entries for the two new parameters, and the comment after the busy check has to say that the result is the one left after the retries.

For an example, take a busy printer that goes idle after about four seconds. With the present lines, or with the new lines and the defaults, it is queried once and reported with its non-Success result. With `busyRetryCount` 3 and `busyRetryInterval` 5000, the first query is not Success. The method waits 5000 ms and queries again, gets Success, and goes on to the serial check and the reboot. If the printer stays busy, it is queried four times in total over about 15 seconds, and the last result is reported.

A test should pin down that the default makes exactly one busy query. It should also check that a device turning idle on a later query proceeds to the serial check, and that a device never passing ends with the last busy-check result after count plus one queries.

@@ -38,6 +38,8 @@
         /// <param name="password">パスワード</param>
         /// <param name="config">SNMP設定</param>
         /// <param name="cancelToken">キャンセルトークン</param>
+        /// <param name="busyRetryCount">ビジー判定が成功しなかった場合の再判定回数(0以下は再判定なし)</param>
+        /// <param name="busyRetryInterval">ビジー再判定までの待機時間(ミリ秒)</param>
         /// <returns>(MachineId, Result)の配列が格納された非同期タスク</returns>
         public static async Task<List<UmbrellaCallbackResult>> DeviceRebootAsync(
             Action<UmbrellaCallbackResult> callbackAction,
@@ -46,7 +48,9 @@
             SnmpConfig config,
             CancellationToken cancelToken,
             bool bUseNodeName = true,
-            int connectionMax = 1000)
+            int connectionMax = 1000,
+            int busyRetryCount = 0,
+            int busyRetryInterval = 1000)
         {
             // Shared by every device task, so at most connectionMax devices are processed at once;
             // connectionMax must be above zero or the constructor throws.
@@ -110,8 +114,17 @@
 
                         // 該当すプリンタがビジー状態かどうか判定
                         CallbackResult ret = await SnmpFunction.IsDeviceBusyAsync(deviceData, config, bUseNodeName).ConfigureAwait(false);
-                        // Anything but Success, including a busy device or an SNMP failure, ends
-                        // this device with that result.
+                        // A device that does not pass the busy check is asked again up to
+                        // busyRetryCount times, waiting busyRetryInterval milliseconds before each
+                        // retry. The default of zero keeps the single check. Cancellation is not
+                        // consulted here, in line with the device running to completion.
+                        for (var retry = 0; retry < busyRetryCount && ret != CallbackResult.Success; retry++)
+                        {
+                            await Task.Delay(Math.Max(0, busyRetryInterval)).ConfigureAwait(false);
+                            ret = await SnmpFunction.IsDeviceBusyAsync(deviceData, config, bUseNodeName).ConfigureAwait(false);
+                        }
+                        // Anything but Success left after the retries, including a busy device or
+                        // an SNMP failure, ends this device with that result.
                         if (ret != CallbackResult.Success)
                         {
                             machineIdAndResult.Result = ret;
